When the multi-microphone RTA overlay switches between its relative and absolute display modes, a trace whose monitor has no spectrum to offer keeps the points drawn for the previous mode and stays on the chart. It then sits on an axis those numbers do not belong to and can be misread as a real level next to the live traces. The chart may also not redraw if no trace has fresh data. A held trace should appear only while its points match the current mode, return if that mode comes back, and any such change should reach the screen.

The weak spot is the branch of `ApplyMultiMicRtaTracesToChart` taken when `TryCopyLatestAbsoluteDbfsInto` returns false. It checks only that the series has points, then sets `series.IsVisible = true`. Nothing asks which display mode those points were computed for. The pass has just resolved a mode, stored it in `_multiMicRtaDisplayMode` and called `EnsureDisplayAxis`, so the axis may have moved to another scale while the held points still carry the old one. A reader comparing a stopped microphone with a running one then compares numbers that mean different things.

The second half of the problem is the redraw. `anyChartChange` starts as false, and the no-spectrum branch never sets it, even when it turns a hidden series visible. If every trace takes that branch in the pass where the mode flips, this code has no reason to invalidate the plot. The model then holds a new axis and the screen probably keeps the old picture until something else triggers a repaint.

The simplest cure would be to clear every series when the mode changes. Running monitors would refill at once, but a stopped one would lose its last curve for good. The mode is resolved from the visible traces, so hiding a trace may itself flip the mode, and showing it again may flip it back. Throwing away a curve because of that round trip would be a poor trade, since the points become correct again once the earlier mode returns.

Converting the held points to the new scale is the other tempting route. It would need the calibration offset and the common reference that applied when the curve was drawn, and none of that is stored with the series. Reconstructing it from today's values would give a plausible but possibly wrong curve. I prefer to remember, per trace, the mode its points were drawn in, and to keep the trace off the chart while that differs from the current mode.

That memory is a small dictionary keyed by processor id, written right after `UpdateSeriesInPlace` with the mode used for the conversion. One helper answers the only question that matters: does this trace hold points from another mode? It returns false for an empty series and for an id with no record, so those cases keep the visibility they get now. In the no-spectrum branch the series is shown or hidden by that answer, and `anyChartChange` is set only when the visibility really moves, so an idle chart is still not repainted on every pass.

Take a stopped monitor whose series holds 500 points drawn in absolute mode, and let the overlay become relative. Under the present lines `Points.Count > 0` holds, so `IsVisible` becomes true and `anyChartChange` stays false: 500 absolute values remain on a relative axis. Under the new lines the recorded mode is absolute and the current one is relative, so `IsVisible` becomes false and the chart is redrawn. When the overlay returns to absolute, the two modes match and the same 500 points come back.

Now take a trace with 500 points in the current mode whose series is hidden when it reaches this branch. Today it is set visible but contributes nothing to `anyChartChange`, so the curve can stay missing from the screen if no other trace changes. Afterwards the move from false to true counts as a change. If the series was visible already, neither version asks for a redraw on its account.

`SyncMultiMicRtaSeriesVisibility` needs the same rule. It copies `IsRtaTraceVisible` straight onto the series, so switching a trace on could put an outdated curve back on the chart until the next full pass. It has to combine the flag with the helper, and its comment, which promises that visibility matches the flag, has to say so. The method does not redraw by itself now, and I leave that alone; the monitor commands call it and probably repaint afterwards, which is still worth checking.

Restoring monitors from settings removes all overlay series through `RemoveAll`, so the recorded modes should be cleared there too. A monitor removed individually may leave one stale entry behind, which is harmless: a new series starts without points, so the helper ignores the record, and the next drawn spectrum overwrites it. The dictionary is touched only where series are touched, which should be the UI thread, so I add no locking.

A test should pin down four things. A trace without a spectrum disappears when the mode changes and returns with its points intact when the mode returns. A trace with fresh data stays visible across the switch. A mode change alone causes one redraw, while a second identical pass with no spectra causes none. Finally, switching on a trace that holds points from another mode leaves it hidden until it has data for the current one.

@@ -109,7 +109,8 @@
         }
 
         // EnsureSeries creates any series that is missing, so after this loop every RTA processor
-        // has a series whose visibility matches its flag.
+        // has a series. Its visibility matches its flag, except that a trace still holding points
+        // from another display mode stays hidden.
         foreach (var proc in _multiRta.SnapshotProcessors())
         {
             var series = MultiMicRtaOverlayHelper.EnsureSeries(
@@ -118,8 +119,26 @@
                 proc.DisplayName,
                 proc.TraceColor,
                 _multiMicRtaDisplayMode);
-            series.IsVisible = proc.IsRtaTraceVisible;
-        }
+            series.IsVisible = proc.IsRtaTraceVisible
+                && !HoldsPointsFromOtherMode(proc.Id, series.Points.Count, _multiMicRtaDisplayMode);
+        }
+    }
+
+    /// <summary>
+    /// The display mode in which each overlay trace was last drawn, by processor id. Points are
+    /// only meaningful on the axis of that mode.
+    /// </summary>
+    private readonly Dictionary<Guid, MultiMicRtaDisplayMode> _multiMicRtaDrawnModes = new();
+
+    /// <summary>
+    /// True when a trace has points that were computed for a mode other than the given one. An
+    /// empty trace, or one with no recorded mode, never counts as outdated.
+    /// </summary>
+    private bool HoldsPointsFromOtherMode(Guid id, int pointCount, MultiMicRtaDisplayMode mode)
+    {
+        return pointCount > 0
+            && _multiMicRtaDrawnModes.TryGetValue(id, out var drawnMode)
+            && drawnMode != mode;
     }
 
     private void ProcessMultiSplFromInterleaved(
@@ -234,6 +253,8 @@
         var mode = MultiMicRtaDisplayPolicy.ResolveForActiveMonitors(
             ShouldOverlayMultiMicRtaAsRelative(),
             visibleForScale.AsSpan(0, visibleCount));
+        // The comparison has to happen before the stored mode is overwritten below.
+        var modeChanged = _multiMicRtaDisplayMode != mode;
         // The resolved mode is stored so that series created elsewhere later use the same axis
         // mode.
         _multiMicRtaDisplayMode = mode;
@@ -272,7 +293,8 @@
             ;
         double[]? firstDisplay = null;
         double[]? secondDisplay = null;
-        var anyChartChange = false;
+        // A new mode changes the axis, so it needs a redraw even if no trace has fresh data.
+        var anyChartChange = modeChanged;
 
         for (var i = 0; i < procs.Count; i++)
         {
@@ -301,11 +323,17 @@
                     ref _multiMicRtaHzScratch,
                     ref _multiMicRtaDbScratch))
             {
-                // With no new spectrum the previous points are kept and shown. This does not count
-                // as a chart change.
+                // With no new spectrum the previous points are kept, but they are shown only while
+                // the mode they were drawn in is the current one. They reappear if that mode
+                // returns. Only a real switch of visibility counts as a chart change.
                 if (series.Points.Count > 0)
                 {
-                    series.IsVisible = true;
+                    var showPrevious = !HoldsPointsFromOtherMode(proc.Id, series.Points.Count, mode);
+                    if (series.IsVisible != showPrevious)
+                    {
+                        series.IsVisible = showPrevious;
+                        anyChartChange = true;
+                    }
                 }
 
                 continue;
@@ -337,6 +365,8 @@
                 postDsp,
                 refDb);
             LiveRtaLinePlotHelper.UpdateSeriesInPlace(series, _multiMicRtaHzScratch!, _multiMicRtaDisplayScratch);
+            // The mode is recorded with the points, so a later pass can tell whether they still fit.
+            _multiMicRtaDrawnModes[proc.Id] = mode;
             // A series is shown only once it has points.
             series.IsVisible = series.Points.Count > 0;
 
@@ -565,6 +595,8 @@
                 // Old overlay series are removed before new ones are created for the restored
                 // processors in the current display mode.
                 MultiMicRtaOverlayHelper.RemoveAll(plotRta);
+                // The recorded modes described the removed series.
+                _multiMicRtaDrawnModes.Clear();
                 foreach (var proc in _multiRta.SnapshotProcessors())
                 {
                     _ = MultiMicRtaOverlayHelper.EnsureSeries(
